Once a font goes through SetOrSubstitute, the name and family name it arrived with are gone, so an exporter cannot say which font the document asked for. Keep those names readable afterwards, even after repeated calls, without changing what Name and FamilyName return.

SetOrSubstitute reads native code's answer straight into _name and _familyName, and nothing holds the earlier values. IsSubstituted can then say that a replacement happened, but not what was replaced. That matters to an exporter that wants to list the requested family ahead of the fallback, or to report a missing font. The HTML exporter calls this method and uses FamilyName, so it is a natural candidate, though whether it should switch is a separate decision.

I keep the incoming names beside the current ones and expose them as OriginalName and OriginalFamilyName. Making Name and FamilyName keep the incoming values instead would be wrong: existing callers get the reported names today and may depend on them. Before any answer has been read, the new properties simply return the current names, so a caller needs no separate check of whether substitution has run.

The capture has to happen only once. Take a font that arrives as "Example-Bold" in family "Example", with native code answering "Fallback-Bold" and "Fallback". At present only the fallback pair remains after the call. With the change, Name and FamilyName still give the fallback pair, while the original pair gives "Example-Bold" and "Example". A second call finds _name already overwritten, so copying again would record "Fallback-Bold" as the original. I use a boolean rather than testing the saved name for null, because an incoming name that is itself null would otherwise be mistaken for one not yet saved.

When the reader is null the method returns before the capture, so both pairs still agree. The names are also saved when IsSubstituted comes back false, since the answer overwrites them in that case too. Tests should pin down the values before any call, after one call, after two calls, and after a null reader. I assume each font object is deserialized only once; that still has to be checked, because reusing one would leave the saved names stale.

@@ -252,6 +252,20 @@
 				return _isSubstituted;
 			}
 		}
+		public string OriginalName
+		{
+			get
+			{
+				return _hasOriginalNames ? _originalName : _name;
+			}
+		}
+		public string OriginalFamilyName
+		{
+			get
+			{
+				return _hasOriginalNames ? _originalFamilyName : _familyName;
+			}
+		}
 		public bool SetOrSubstitute()
 		{
 			lock (SyncRoot)
@@ -263,6 +277,13 @@
                 // not just the substitute file name.
                 _isSubstituted = reader.ReadBoolean();
                 _substituteFontFileName = reader.ReadStringUTF8();
+                // Saved once only: on a later call the current names are already native answers.
+                if (!_hasOriginalNames)
+                {
+                    _originalName = _name;
+                    _originalFamilyName = _familyName;
+                    _hasOriginalNames = true;
+                }
                 _name = reader.ReadStringUTF8();
                 _familyName = reader.ReadStringUTF8();
 			}
@@ -364,6 +385,9 @@
 		private double						_baselineDistance;
 		private bool						_isConvertedToOpenType;
 		private bool						_isSubstituted;
+		private bool						_hasOriginalNames;
+		private string						_originalName;
+		private string						_originalFamilyName;
 		private bool						_isSubset;
 		private int[]						_substitutionWidths = null;
 	}
